The Q code search only finds codes whose code, meaning or question contains the whole search text as one unbroken piece. Typing a code followed by a word from its meaning, or two meaning words in a different order, usually finds nothing. A stray trailing space can also hide a code that would otherwise match. The search should treat the typed text as separate words and keep a code only when every word is found in its code, meaning or question, in any order. Text made only of white space should show the whole list.

Today ApplyFilters removes diacritics from the search text once and checks that single string against three fields of each QCode. It does a case-insensitive check against Code as it is, and checks Meaning and MeaningQuestion through ContainsSubstringWithNormalization, which strips diacritics from the field first. An item is kept when any one of the three fields contains the entire search text. Spaces are treated like any other character, so the whole phrase must appear in one field, contiguously and in the same order.

This is stricter than people expect from a search box. Users often type the code together with a word they remember from its meaning, for example "QRL busy". Under the present lines "QRL busy" is not a substring of the code "QRL". It can only match the meaning if the meaning itself contains the phrase "QRL busy", which is unlikely. The list ends up empty even though both words clearly point at one entry.

Word order causes the same problem. A search for two meaning words in the opposite order to the text finds nothing. White space at the edges also causes trouble. With "QRL " and a trailing space, the code "QRL" no longer matches, because the code does not contain the trailing space. Text made only of spaces is not empty, so it still goes through the filter. It then keeps only items whose meaning or question happens to contain that run of spaces, which makes no sense to the user.

The behaviour I want is a word-based AND search. I split the search text at white space and drop empty pieces. Each remaining word must be found in at least one of the three fields. Different words may be found in different fields. "QRL" can match the code while "busy" matches the meaning. If splitting leaves no words, the filter is skipped and the full AllItems list is displayed, exactly as for an empty search today.

This is a superset of the present results for every search text that contains a real word. If the whole text was a substring of one field, then every word of it is also a substring of that same field, so no item that matches today stops matching. The meaningless white-space-only search also widens, and that now shows everything. Callers that go through SearchCommand still pass a plain string and still get DisplayItems updated through the same SearchText setter and ApplyFilters path. The CanExecute check on CodesAreLoaded is unaffected.

I considered OR semantics, where any word may match, but that widens the results too much. A search like "QRL busy" would then list every code whose meaning contains "busy". I also considered keeping the phrase match and only trimming the text. That fixes the trailing space but not the "code plus meaning word" case, which is the main gap. Quoted phrases and other search syntax would go beyond what a small list filter needs.

For splitting I add a small static array of separator characters and call string.Split with StringSplitOptions.RemoveEmptyEntries. Both come from System, which is already imported. The separators are space, tab, carriage return, line feed and the non-breaking space. The last one matters because pasted text or some soft keyboards may produce it. Diacritics are removed per word after splitting, not before. That way I do not depend on RemoveDiacritics keeping separator characters intact, even though it probably does. Words that become empty after stripping are dropped with a plain string.IsNullOrEmpty check, so an empty string never reaches ContainsIgnoreCase as a match-everything pattern.

The per-item test moves into its own helper that takes the item, one word and the special-case handling. It keeps the exact matching rules of today. Code is compared as it is, while Meaning and MeaningQuestion go through ContainsSubstringWithNormalization, so null or empty meanings still never match. The filter itself becomes an All over the words, each calling that helper. The current language's special-case handling is still read once per ApplyFilters call from LanguageSelectorService, as it is now.

Here are two example inputs. With "QRL busy" the present lines keep nothing unless some field contains that exact phrase. The new lines produce the words "QRL" and "busy". A code "QRL" whose meaning mentions "busy" is kept, because the first word matches the code and the second matches the meaning. With "  " the present lines filter for two spaces and probably show few or no items. The new lines produce no words, so DisplayItems becomes the AllItems instance itself, just as for an empty search.

A search of one word without white space, such as "qth", behaves as before. The split gives one word, and the helper runs the same three checks with the same normalization, so the result list is identical. The ordering of DisplayItems is also unchanged, because Where keeps the order of AllItems. When there are no words, the list instance rather than a copy is still displayed, and I keep that comment accurate.

There are a few edge cases. A word may appear only in MeaningQuestion while another appears only in Code, and that combination is accepted by design. Repeated words such as "qrl qrl" are simply checked twice and behave like one. A null SearchText is handled by string.IsNullOrWhiteSpace before splitting. AllItems being null still returns early before any of this runs. The per-word loop strips diacritics from the meaning once per word instead of once per item. With a handful of words and a list of a few hundred codes that cost is negligible, so I do not add any caching.

Several comments have to follow the change. The header says the codes are filtered "by search text across code, meaning and question", and it should now explain the word splitting and the every-word rule. The summary of ApplyFilters describes the search text being matched as a whole, so it needs rewriting to say that each word is matched on its own against the three fields. The remark about displaying the whole list for empty search text should say "no search words" instead.

Nothing about playback, the clipboard or settings is touched. UpdateSoundSettings, PlayAsync and the player lifetime are outside this work, and EnsureQCodesAreLoaded still assigns AllItems, which reapplies the current search through the setter.

Tests should pin down several cases. An empty, null or whitespace-only search shows the full list instance. A single word gives the same result as before. Two words matched in different fields keep the item. Two words where one matches nowhere drop the item. Word order does not matter. A trailing or leading space no longer changes the result. Diacritics in a search word are still ignored against a meaning that carries them. A non-breaking space between words splits them like an ordinary space.

@@ -1,6 +1,8 @@
 /*
  * Loads the Q codes of the selected version and filters them by search text across code, meaning
- * and question. Diacritics are stripped and case is ignored. It copies a code to the clipboard and
+ * and question. The search text is split into words at white space, and a code is kept only when
+ * each word is found in its code, meaning or question, in any order and in any of those fields.
+ * Diacritics are stripped and case is ignored. It copies a code to the clipboard and
  * plays it as Morse through a player built on first use, with sound or, on Android only,
  * vibrations. UpdateSoundSettings copies the settings into private properties and drops any
  * existing player, so the next PlayAsync builds a new one from them. Playback needs the translator
@@ -103,6 +105,12 @@
 
         private const string NameForDebugging = "QCodesList";
 
+        /// <summary>
+        /// Characters that separate the words of the search text; each word is matched on its own,
+        /// so the words may appear in any order and in different fields of a code.
+        /// </summary>
+        private static readonly char[] SearchWordSeparators = new[] { ' ', '\t', '\r', '\n', '\u00A0' };
+
         private string currentlyPlayedCode;
         public string CurrentlyPlayedCode
         {
@@ -216,9 +224,11 @@
         }
 
         /// <summary>
-        /// Builds DisplayItems from AllItems. The search text, without diacritics, is matched
-        /// against the code as it is and against meaning and question text also stripped of
-        /// diacritics. Matching ignores case and uses the current language's special-case handling.
+        /// Builds DisplayItems from AllItems. The search text is split into words and each word,
+        /// without diacritics, is matched against the code as it is and against meaning and
+        /// question text also stripped of diacritics. An item is kept only when every word is
+        /// found in at least one of those fields; different words may match different fields.
+        /// Matching ignores case and uses the current language's special-case handling.
         /// </summary>
         private void ApplyFilters()
         {
@@ -227,32 +237,65 @@
                 return;
             }
 
-            // With empty search text the whole list instance is displayed, not a copy.
+            // With no search words the whole list instance is displayed, not a copy.
             var newDisplayItems = AllItems;
 
-            if (!string.IsNullOrEmpty(SearchText))
+            var searchWords = GetSearchWords(SearchText);
+            if (searchWords.Length > 0)
             {
                 var specialCasesHandlingForCurrentLanguage = LanguageSelectorService.SpecialCasesHandlingForCurrentLanguage;
-                var searchTextWithoutDiacritics = searchText.RemoveDiacritics();
 
                 newDisplayItems = newDisplayItems.Where(item =>
-                    item.Code.ContainsIgnoreCase(
-                        searchTextWithoutDiacritics,
-                        specialCasesHandlingForCurrentLanguage) ||
-
-                    ContainsSubstringWithNormalization(
-                        item.Meaning,
-                        searchTextWithoutDiacritics,
-                        specialCasesHandlingForCurrentLanguage) ||
-
-                    ContainsSubstringWithNormalization(
-                        item.MeaningQuestion,
-                        searchTextWithoutDiacritics,
-                        specialCasesHandlingForCurrentLanguage))
+                    searchWords.All(word => ItemContainsSearchWord(
+                        item,
+                        word,
+                        specialCasesHandlingForCurrentLanguage)))
                     .ToList();
             }
 
             DisplayItems = newDisplayItems;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space and strips diacritics from each word. Null text,
+        /// empty text or text made only of white space gives no words.
+        /// </summary>
+        private string[] GetSearchWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text
+                .Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.RemoveDiacritics())
+                .Where(word => !string.IsNullOrEmpty(word))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the word, already without diacritics, is found in the code as it is or in the
+        /// meaning or question text stripped of diacritics.
+        /// </summary>
+        private bool ItemContainsSearchWord(
+            QCode item,
+            string word,
+            SpecialCasesHandling specialCasesHandling)
+        {
+            return item.Code.ContainsIgnoreCase(
+                    word,
+                    specialCasesHandling) ||
+
+                ContainsSubstringWithNormalization(
+                    item.Meaning,
+                    word,
+                    specialCasesHandling) ||
+
+                ContainsSubstringWithNormalization(
+                    item.MeaningQuestion,
+                    word,
+                    specialCasesHandling);
         }
 
         private bool ContainsSubstringWithNormalization(
